The stretched speech bubble assumes that its left, centre and right images were all found. If one is missing from the loaded textures, drawing fails with a bare null reference that never says which image is at fault. A missing piece should be reported by name in a console warning when the bubble is created, and the player should still get a readable, unstretched bubble instead of an exception.

The constructor of the stretched bubble looks up three images with TaiManager.Instance.GetInfo and stores whatever comes back in mBgL, mBgC and mBgR without checking any of them. The first sign of trouble comes later, in Draw, where the centre scale is computed as mWidth / mBgC.Width. If the centre image is absent, that line dereferences null. The resulting exception mentions neither the image name nor the lookup that failed, and because it happens while drawing, it probably repeats every time the bubble is drawn.

The lookup is the only point where the name and the failure are both at hand, so that is where I want the message. All three lookups need the same treatment, so they go through one small private helper that fetches the image, warns with its name if the result is null, and returns it either way. A warning suits this better than an exception: a missing decoration should not stop whatever wanted to show the text. Since the check runs during construction, a bubble gives at most one warning per missing piece, not one per draw.

Draw then needs something sensible to do. Drawing only the pieces that exist would leave a bubble with a hole in it, and the position of the right piece depends on the width of the left one anyway, so a missing left image also upsets the layout. The class already inherits a Draw for the ordinary bubble, so I hand over to that when any piece is null and return before the width arithmetic starts. The cost is that a long text may run past the edge of an unstretched bubble, which I accept for a fallback that announces itself in the console.

Take a width of 180 with ios_img_speechbubbleC missing. Today construction says nothing and the division throws a NullReferenceException. With the change, construction logs one warning naming ios_img_speechbubbleC, and Draw goes to the inherited version. With all three images present and a centre 20 wide, the check falls through and the scale is still 180 / 20 = 9, with no warning. If all three are missing there are three warnings, which is right, since each names a different image to restore.

Callers need no change: the constructor keeps its signature, and GuiManager holds the bubble in a field of the base type, mSpeechBubble, which is untouched. A test should remove each piece in turn and check that exactly one warning carries its name and that Draw does not throw, then confirm that the complete set logs nothing. One thing still has to be checked: how the inherited Draw behaves if the ordinary bubble image is missing as well. That is a separate failure which this fallback does not claim to cover.

@@ -77,9 +77,9 @@
 		}
 		
 
-		mBgL = TaiManager.Instance.GetInfo( "ios_img_speechbubbleL" );
-		mBgC = TaiManager.Instance.GetInfo( "ios_img_speechbubbleC" );
-		mBgR = TaiManager.Instance.GetInfo( "ios_img_speechbubbleR" );
+		mBgL = GetPiece( "ios_img_speechbubbleL" );
+		mBgC = GetPiece( "ios_img_speechbubbleC" );
+		mBgR = GetPiece( "ios_img_speechbubbleR" );
 
 		GuiCanvas canvas = GuiManager.Instance.Canvas;
 		OriginalInfo rt = TextureMgr.AdjRect(canvas.ControlRt);
@@ -87,10 +87,32 @@
 	}
 
 
+	// Looks up one piece of the stretched bubble. A missing piece is reported here, once per
+	// bubble, because Draw no longer knows the image name.
+	private static TexInfo GetPiece( string pieceName )
+	{
+		TexInfo info = TaiManager.Instance.GetInfo( pieceName );
+		if( null == info )
+		{
+			Debug.LogWarning( "UI_GuiSpeechBubbleStrech: image '" + pieceName +
+			                  "' not found, drawing the unstretched bubble instead." );
+		}
+		return info;
+	}
+
+
 	public override void Draw(Material mat)
 	{
 		float rate = TextureMgr.Instance.SCALE;
 		
+		// The layout needs the widths of the pieces, so an incomplete set falls back to the
+		// unstretched bubble of the base class.
+		if( null == mBgL || null == mBgC || null == mBgR )
+		{
+			base.Draw(mat);
+			return;
+		}
+
 		// For example, mWidth 180 with a 20 px centre piece gives scale 9. The stretched centre
 		// then spans mWidth, and the right piece starts at posX + left width + 180.
 		float		fScaleC = mWidth / mBgC.Width;
